Gain that reaches a full Ogi gauge is thrown away. A player who holds a cast for the right moment earns nothing in the meantime, and a loan near the top is mostly wasted. A survivor's definition should be able to let part of that excess carry over into the gauge that follows a spend, with a limit and a rate set per survivor. Survivors that do not ask for it must behave exactly as now. The amount reported for a spend must not include the carried part, and nothing may flow into the gauge while the owner is transformed.

Both ways of gaining gauge end in a cap. Add computes the old value plus the scaled amount and clamps it to 0..gaugeMax; Lend adds gaugeMax times the share and takes the minimum with gaugeMax. Whatever lies above the cap is dropped, and no field remembers it: OgiGauge holds a single float, value. SpendAll then sets value to 0, so the next gauge always starts from nothing, however much was earned while the last one was full.

That works against the way the definition is set up. A cast is allowed from castThreshold, 50 by default, and powerFloor makes a fuller gauge worth more: the controller computes power from how far the gauge is past powerFloor. So waiting for a full gauge is encouraged, yet once it is full every further gain is worth nothing. What I want is an optional second store that only fills from the excess and feeds the gauge after it has been spent.

The tempting shortcut is to let value run past gaugeMax and subtract gaugeMax on a spend. I reject it because value is read elsewhere as something bounded: the definition says the gauge runs from 0 to gaugeMax, the controller derives a buff count that the HUD compares with thresholds, and OnOgiCast receives the spent amount next to gaugeMax. A value of 120 would probably leak into all of those. A separate reserve field on the same component keeps value's meaning intact, and since the component lives on the CharacterMaster and only on the server, the reserve shares its lifetime and needs no networking of its own.

The settings belong in OgiDefinition beside the other gauge numbers. reserveMax is the limit in gauge points and defaults to 0, which means no reserve. reserveRate is the share of the excess that is kept and defaults to 0.5, so that a survivor who sets only the limit still pays something for overfilling. The rate alone does nothing while the limit is 0. I also want the comment on reserveMax to warn that a reserve from castThreshold upwards pays for a second cast straight after the first. That may be wanted for some survivor, so I document it and do not forbid it.

Add and Lend differ only in how they work out the amount, and both now need the same overflow rule, so the arithmetic goes into one private helper, Fill. Add hands it the amount scaled by GainScale, Lend hands it the unscaled share, and their checks stay where they are. Fill measures the room left, takes the excess beyond it, clamps value, and banks the excess times the rate up to reserveMax. It uses Add's clamp for both callers. That gives Lend a lower bound of 0, which only matters if some other code has made value negative; a positive share on a gauge that is not negative never gets there.

With gaugeMax 100, a value of 90 and an Add of 30 at a gain scale of 1, the present line gives 100 and loses 20. SpendAll then returns 100 and leaves 0. With reserveMax 40 and reserveRate 0.5, Fill finds room for 10, an excess of 20, and banks 10. SpendAll still returns 100, but value is 10 afterwards and the reserve is 0. With reserveMax at its default of 0, Fill returns before banking anything, and the results are 100 and then 0, as today.

Moving points from the reserve to the gauge is a second helper, Pour. It first trims the reserve to the current definition's reserveMax, then moves as much as fits. The trim matters because the store sits on the master and not on the body: if the master gets a body with another definition, a reserve built under the old limit must not exceed the new one, and a survivor without a reserve must receive nothing. If reserveMax is larger than gaugeMax, one pour stops at a full gauge and the rest waits for the following spend.

Being transformed needs care. Add and Lend both refuse gain in that state, and the reserve is really gain that arrives late, so SpendAll should not pour while Transformed is true. Skipping the pour alone would strand the points until another spend, so Fill calls Pour before it adds anything. Say value is 100 and the reserve 30, and SpendAll runs while transformed: value becomes 0 and the reserve stays 30. After the form ends, an Add that comes to 5 first brings value to 30 and then to 35, with nothing left in reserve.

In SpendAll the spent amount is read before value is cleared, so the return value and the argument to OnOgiCast stay free of the reserve. I pour before that call, not after it. In this order nothing touches the gauge once the unlock code has run, so if it ever adjusts value itself, that result survives as it does now. The consequence is that, for a survivor with a reserve, the unlock code would find a partly filled gauge if it looked; it is given the spent amount directly, so it probably does not look. A body without a definition still gets its spent value back and no unlock call.

One interaction remains to be checked in play. For masters without a player, the controller tests value against gaugeMax before it acts, so a reserve that can refill a whole gauge may let such a master start again almost at once. That is a matter of tuning reserveMax, and nothing changes until someone sets it. The reserve itself is not shown to the player; only the points that have been poured count towards value.

Tests should pin the default first: a full gauge plus any gain stays at gaugeMax, the reserve stays 0 and a spend leaves 0. With a reserve they should cover the 90 plus 30 case, a Lend of 0.25 on a full gauge of 100 banking 12.5 at the default rate, the limit holding under repeated gains, the spend while transformed with the later catch-up, and a smaller reserveMax trimming what was stored before.

@@ -29,6 +29,19 @@
         public float castThreshold = 50f;
         public float powerFloor = 25f;      // cast pays only past this: below it power is 0
 
+        /// <summary>
+        /// Limit, in gauge points, of the gain that is kept aside once the gauge is full. It flows
+        /// into the gauge after the next spend. At 0 there is no reserve, and gain past gaugeMax
+        /// is lost.
+        /// From castThreshold upwards, a full reserve pays for a second cast right after the first.
+        /// </summary>
+        public float reserveMax = 0f;
+        /// <summary>
+        /// Share of the excess gain that reaches the reserve. At 0.5, 20 points too many leave 10
+        /// in it.
+        /// </summary>
+        public float reserveRate = 0.5f;
+
         public ConfigEntry<KeyboardShortcut> key;
         /// <summary>
         /// Called on every cast, so each cast gets a fresh state.
@@ -55,7 +68,11 @@
     // Lives on the CharacterMaster and is only added on the server.
     public class OgiGauge : MonoBehaviour
     {
+        // What a cast spends, from 0 to gaugeMax.
         public float value;
+        // Kept from gain that did not fit in value, up to reserveMax. It pays for nothing until
+        // Pour moves it into value.
+        public float reserve;
 
         /// <summary>
         /// Creates the component on first use. On clients it returns null, so Add, Lend and
@@ -70,8 +87,9 @@
         }
 
         /// <summary>
-        /// Gain is scaled by OgiMastery.GainScale and clamped to 0..gaugeMax. Non-positive amounts
-        /// are ignored, and there is no gain while transformed.
+        /// Gain is scaled by OgiMastery.GainScale, and the gauge stays within 0..gaugeMax. What
+        /// does not fit goes to the reserve, if the survivor has one. Non-positive amounts are
+        /// ignored, and there is no gain while transformed, not even for the reserve.
         /// </summary>
         public static void Add(CharacterBody body, float amount)
         {
@@ -79,7 +97,7 @@
             OgiDefinition d = OgiController.DefinitionOf(body);
             if (!gauge || d == null || amount <= 0) return;
             if (Forms.FormController.Transformed(body)) return;
-            gauge.value = Mathf.Clamp(gauge.value + amount * OgiMastery.GainScale(body), 0f, d.gaugeMax);
+            Fill(gauge, d, amount * OgiMastery.GainScale(body));
         }
 
         // Adds a share of the full gauge.
@@ -91,12 +109,15 @@
             if (Forms.FormController.Transformed(body)) return;
             // A share of 0.25 with gaugeMax 100 adds 25. Unlike Add, this is not scaled by
             // mastery.
-            gauge.value = Mathf.Min(gauge.value + d.gaugeMax * share, d.gaugeMax);
+            // What does not fit goes to the reserve, as it does in Add.
+            Fill(gauge, d, d.gaugeMax * share);
         }
 
         /// <summary>
-        /// Returns the value from before the reset. FormUnlock is told even when the amount spent
-        /// is 0.
+        /// Empties the gauge, then lets the reserve flow into it. While transformed the reserve
+        /// stays put, and the next gain after the form brings it in.
+        /// Returns the value from before the reset, so the reserve is never part of the amount
+        /// spent. FormUnlock is told even when that amount is 0.
         /// </summary>
         public static float SpendAll(CharacterBody body)
         {
@@ -105,8 +126,39 @@
             float spent = gauge.value;
             gauge.value = 0;
             OgiDefinition d = OgiController.DefinitionOf(body);
-            if (d != null) Forms.FormUnlock.OnOgiCast(body, spent, d.gaugeMax);
+            if (d == null) return spent;
+            // The reserve is only gain that arrives late, so it obeys the same rule as Add.
+            if (!Forms.FormController.Transformed(body)) Pour(gauge, d);
+            Forms.FormUnlock.OnOgiCast(body, spent, d.gaugeMax);
             return spent;
+        }
+
+        /// <summary>
+        /// Adds points that are already scaled and checked. A reserve left over from a spend while
+        /// transformed goes in first.
+        /// </summary>
+        private static void Fill(OgiGauge gauge, OgiDefinition d, float points)
+        {
+            Pour(gauge, d);
+            float room = Mathf.Max(0f, d.gaugeMax - gauge.value);
+            float excess = points - room;
+            gauge.value = Mathf.Clamp(gauge.value + points, 0f, d.gaugeMax);
+            if (excess <= 0 || d.reserveMax <= 0) return;
+            gauge.reserve = Mathf.Min(gauge.reserve + excess * d.reserveRate, d.reserveMax);
+        }
+
+        /// <summary>
+        /// Moves as much of the reserve into the gauge as fits.
+        /// </summary>
+        private static void Pour(OgiGauge gauge, OgiDefinition d)
+        {
+            // The master can change bodies, so the reserve may come from a definition with a
+            // higher limit.
+            gauge.reserve = Mathf.Min(gauge.reserve, Mathf.Max(0f, d.reserveMax));
+            float poured = Mathf.Min(gauge.reserve, d.gaugeMax - gauge.value);
+            if (poured <= 0) return;
+            gauge.value += poured;
+            gauge.reserve -= poured;
         }
     }
 }
